The info popup can switch its back and next buttons on or off only one button and one state at a time. Every caller that pages through the popup must work out for itself which buttons make sense on the first, middle and last page. Until a button is switched off, a quick second click is still reported and can ask for a page that does not exist.

Let callers state the current page and page count once, queued or synchronously. Both buttons should follow, impossible positions should be rejected, and clicks leading past either end should not be reported. Callers that never give a position must see no change.

The header comment describes the back and next buttons as driven by "up" or "dis" events sent to their state machines, either queued through Game.MarshalAsync, run through Game.Marshal, or sent directly. That is a button-level interface. The popup has a page node and a pair of arrows, so what a caller really knows is which page it is on and how many there are. Turning that into two events is left to every caller, and it is easy to get the last page or a single-page popup wrong.

The click side has a related gap. OnbackClicked logs and then raises backClicked whenever there is a subscriber, and OnnextClicked does the same for nextClicked. Neither looks at whether there is a page in that direction. When the button state is sent through the queue, there is a stretch between the caller's decision and the moment the button changes, and a click landing in it is forwarded like any other.

Take three pages with the popup on index 1. The user clicks back twice quickly. On the first click the subscriber moves to index 0 and queues "dis" for the back button. If the second click arrives before that runs, backClicked is raised again and a subscriber that simply subtracts one ends up at -1. With the new lines, giving position 0 of 3 records at once that there is no previous page, so the second click is logged and dropped even though the button has yet to change its look.

I want one operation that takes a zero-based page index and a page count. Back is available when the index is above 0, and next when the index is below the count minus one. For 0 of 3 that gives "dis" to back and "up" to next; for 2 of 3 it gives "up" to back and "dis" to next; for 0 of 1 both get "dis". Nothing else about the popup is derived from the position: filling the page node stays with the caller, and the comment on the method says so.

The view already offers a queued form and a _Sync form with a marshal flag that defaults to true, as next_up_Sync shows, so I follow that pair with SetPagePosition and SetPagePosition_Sync. Both sends go into one marshalled action rather than two. Chaining the existing single-button calls would queue two separate items, and a frame could probably be drawn between them with only one arrow updated.

The queued action works from the index and count it was given, not from the recorded fields. If a caller sets 1 of 3 and then 0 of 3 in quick succession, each action sends the events for its own position, and as long as the queue keeps its order the last one wins. The recorded state already reflects the newest call. A synchronous send that overtakes a queued one could still leave the older look on screen; mixing the two forms for the same popup is something callers should avoid, as with the existing sends.

Recording happens on the calling thread, before anything is marshalled, because that is what closes the double-click window. The click handlers probably run on the game thread while the position may be set from another one, so the two flags are volatile booleans. Each handler reads only its own flag, which means there is no pair of values that could be seen half updated. Storing the index and count and comparing them in the handler would have that problem, and would need a lock for little benefit.

Both flags start as true. A view that never receives a position therefore forwards every back and next click exactly as it does now, which matters for existing callers that drive the buttons themselves or perhaps wrap around from the last page to the first. The close button has no relation to paging, so its click path does not need to change.

Impossible positions deserve a clear failure. A count below 1, a negative index, or an index equal to or above the count raises ArgumentOutOfRangeException. The check comes before the flags are written and before any event is sent, so a rejected call leaves the view as it was. Clamping is tempting, but an index of 3 with 3 pages is almost certainly an off-by-one in the caller, and quietly treating it as the last page would hide it.

There are two limits to spell out. Sending "up" to the back button on its own does not alter the recorded position, so after 0 of 3 the arrow could look active while its clicks are still withheld; the method comment says the position stays in force until the next one. Also, the handlers are virtual, so a subclass that overrides one without calling base skips the filter. For that case I expose HasPreviousPage and HasNextPage as read-only properties, which also let a caller ask the view instead of repeating the comparison.

The event documentation says that backClicked and nextClicked are thrown when the input node is invoked. That is no longer the whole story once a position is given, so both events get a remark, and the header comment gains a sentence too. I keep the existing log line at the top of each handler and add a second one for the ignored case, so a dropped click can be told apart from one with no subscriber.

Tests should pin down the events sent for first, middle, last and only page, and that the synchronous form with marshal false sends on the calling thread. They should check that a back click after 0 of 3 raises nothing while a next click is raised once, that moving to 1 of 3 restores back, and that without any position both clicks are forwarded. Finally, positions such as 3 of 3, -1 of 3 and 0 of 0 should throw and leave the two properties unchanged. Whether a repeated "up" disturbs a hovered button depends on the scene's state machine and still has to be checked there.

@@ -5,7 +5,9 @@
  * ViewVerificationException. Clicks on the three buttons are re-raised as public events. The back
  * and next buttons can also be driven by sending "up" or "dis" events to their state machines,
  * either queued through Game.MarshalAsync, run through Game.Marshal, or sent directly on the
- * caller's thread.
+ * caller's thread. Callers that page through the popup can instead give a page position, which
+ * sets both buttons together. From then on, back and next clicks that would lead past the first
+ * or last page are not re-raised.
  */
 using System;
 using Autofac;
@@ -36,11 +38,17 @@
         /// <summary>
         /// Event that is thrown when the associated InputNode is invoked
         /// </summary>
+        /// <remarks>
+        /// Not thrown while a page position is set that has no previous page.
+        /// </remarks>
         public event Action backClicked;
         
         /// <summary>
         /// Event that is thrown when the associated InputNode is invoked
         /// </summary>
+        /// <remarks>
+        /// Not thrown while a page position is set that has no next page.
+        /// </remarks>
         public event Action nextClicked;
         
         /// <summary>
@@ -67,6 +75,17 @@
         public Node Page { get { return _page; } }
 
         /// <summary>
+        /// Written on the thread that sets the page position and read by the click handlers. Both
+        /// start as true, so a view that never gets a position forwards every click.
+        /// </summary>
+        private volatile bool _hasPreviousPage = true;
+        private volatile bool _hasNextPage = true;
+
+        public bool HasPreviousPage { get { return _hasPreviousPage; } }
+
+        public bool HasNextPage { get { return _hasNextPage; } }
+
+        /// <summary>
         /// Bounds are copied from root and root is attached before the lookups run. If a named node
         /// is missing, the exception leaves the constructor after root has already become a child.
         /// </summary>
@@ -195,6 +214,54 @@
             }
             else
                 _next.StateMachine.SendEvent(new ParamEvent<string>("up"));
+        }
+
+        /// <summary>
+        /// Sets the back and next buttons to match a zero-based page index. The position takes effect
+        /// for clicks at once and stays in force until the next one is set; the button events are
+        /// queued together through MarshalAsync. The content of the page node is left to the caller.
+        /// </summary>
+        public void SetPagePosition(int pageIndex, int pageCount)
+        {
+            RecordPagePosition(pageIndex, pageCount);
+            Log.Info("Sending page position events");
+            Game.MarshalAsync(() => SendPagePosition(pageIndex, pageCount));
+        }
+        /// <summary>
+        /// Same as SetPagePosition, but sends through Game.Marshal, or on the calling thread when
+        /// marshal is false.
+        /// </summary>
+        public void SetPagePosition_Sync(int pageIndex, int pageCount, bool marshal = true)
+        {
+            RecordPagePosition(pageIndex, pageCount);
+            if (marshal)
+            {
+                Log.Info("Sending page position events");
+                Game.Marshal(() => SendPagePosition(pageIndex, pageCount));
+            }
+            else
+                SendPagePosition(pageIndex, pageCount);
+        }
+
+        /// <summary>
+        /// Rejects impossible positions before any state is changed.
+        /// </summary>
+        private void RecordPagePosition(int pageIndex, int pageCount)
+        {
+            if (pageCount < 1) throw new ArgumentOutOfRangeException("pageCount");
+            if (pageIndex < 0 || pageIndex >= pageCount) throw new ArgumentOutOfRangeException("pageIndex");
+
+            _hasPreviousPage = pageIndex > 0;
+            _hasNextPage = pageIndex < pageCount - 1;
+        }
+
+        /// <summary>
+        /// Works from its arguments, so a queued send is not affected by a position set later.
+        /// </summary>
+        private void SendPagePosition(int pageIndex, int pageCount)
+        {
+            _back.StateMachine.SendEvent(new ParamEvent<string>(pageIndex > 0 ? "up" : "dis"));
+            _next.StateMachine.SendEvent(new ParamEvent<string>(pageIndex < pageCount - 1 ? "up" : "dis"));
         }  
 
         /// <summary>
@@ -213,6 +280,11 @@
         protected virtual void OnbackClicked()
         {
             Log.Info("backClicked");
+            if (!_hasPreviousPage)
+            {
+                Log.Info("backClicked ignored, no previous page");
+                return;
+            }
             if (backClicked != null)
             {
                 backClicked();
@@ -222,6 +294,11 @@
         protected virtual void OnnextClicked()
         {
             Log.Info("nextClicked");
+            if (!_hasNextPage)
+            {
+                Log.Info("nextClicked ignored, no next page");
+                return;
+            }
             if (nextClicked != null)
             {
                 nextClicked();
